The pattern control draws its first and last bars right at the edge of the drawing. Nothing light surrounds the bars, so a scanner has no margin on either side unless the layout happens to add one. I want an option that reserves a number of light modules on each side of the pattern. Those modules should be sized and pixel-aligned together with the bars. The default should stay as today, with no margin.

Today `UpdateBarcodeCache` splits the whole device-pixel width among `pattern.Length` modules. It then sets `m_size` to exactly `m_moduleWidth * pattern.Length`. `UpdateVisualCache` fills that size with the light brush and puts dark rectangles at `i * m_moduleWidth`. The light fill therefore covers only the bars, and a leading or trailing '1' touches the drawing edge. Real barcodes need a quiet zone of light space on both sides. A user can only fake one with the control's own margin or padding, and that space is not part of the drawing. It gets no light colour and is not counted in the integer module sizing.

I want a `QuietZone` dependency property that counts modules, not pixels. It is registered like `Pattern`, with `OnBarcodeValueChanged` as the callback, so a change probably triggers the same cache rebuild and re-render. Measuring it in modules means it scales with the module width and stays on whole device pixels. A width in device units would need its own rounding and could leave the bars off the pixel grid. The default is 0, which keeps the present output exactly. A negative value has no meaning, so I clamp it with `Math.Max(0, QuietZone)` rather than add a validation callback. A validation callback would throw from the setter, and that fits poorly with the lenient way this class treats a bad `Pattern`.

Inside the `valid` branch I store the clamped value in a new field `m_quietZone`. I then divide the pixel width by `pattern.Length + 2 * m_quietZone` instead of `pattern.Length`, and build `m_size` from that same total. In `UpdateVisualCache` the light rectangle still fills `m_size`, which now includes the quiet zones. Each dark bar shifts to `(m_quietZone + i) * m_moduleWidth`. `OnRender` keeps aligning the whole `m_size`, so the quiet zone moves with the bars under the alignment offsets. The quiet zone does not affect validity, so `resultChanged` and `OnBarcodeResultChanged` behave as before. When the pattern is invalid, the old quiet zone stays in the field along with the old width and size, but `m_modules` is empty, so nothing is drawn. The existing comment about integer division cites 31 modules, and I reword it to speak of the module count including the quiet zone.

Take an example where `WidthToPixel(ActualWidth)` returns 400 and the pattern has 31 modules. Today each module is 12 pixels, the drawing is 372 pixels wide, and the first bar starts at pixel 0. With `QuietZone = 2` the total is 35 modules, so each module is 11 pixels and the drawing is 385 pixels wide. The first '1' starts at pixel 22, and 22 light pixels also follow the last module. With `QuietZone = 0` the result is the same as today. With `QuietZone = -3` it behaves like 0.

A test should check several things. The default draws the same rectangles as before. With a positive quiet zone the total width is (length + 2·zone) × module width, and the first dark bar is offset by zone × module width. Changing only `QuietZone` never raises `BarcodeResultChanged`.

@@ -29,11 +29,24 @@
         /// </summary>
         public string Pattern { get { return (string)GetValue(PatternProperty); } set { SetValue(PatternProperty, value); } }
 
+        /// <summary>
+        /// 标识 QuietZone 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty QuietZoneProperty = DependencyProperty.Register(
+            "QuietZone", typeof(int), typeof(BarPatternControl),
+            new UIPropertyMetadata(0, OnBarcodeValueChanged));
+
+        /// <summary>
+        /// 图案两侧各留出的浅色模块数（静区），负数按 0 处理。
+        /// </summary>
+        public int QuietZone { get { return (int)GetValue(QuietZoneProperty); } set { SetValue(QuietZoneProperty, value); } }
+
         // ContentCacheControl 的构造函数会先调用下面的重载，此时只有字段初始值可用；
         // 它也已生成了 m_drawing。
         private string m_modules = string.Empty;
         private double m_moduleWidth;
         private Size m_size;
+        private int m_quietZone;
         private Drawing m_drawing;
 
         /// <summary>
@@ -59,13 +72,17 @@
             if (valid)
             {
                 var helper = GetPixelAlignHelper();
-                // Integer division: 400 pixels over 31 modules gives 12 pixels each, and the 28
-                // left over go unused; a width under 31 pixels gives 0, which is raised to 1, so
-                // the bars can be wider than the control.
-                int pixels = Math.Max(1, helper.WidthToPixel(ActualWidth) / pattern.Length);
+                // The quiet zone adds light modules on both sides; negative values count as none.
+                m_quietZone = Math.Max(0, QuietZone);
+                int total = pattern.Length + 2 * m_quietZone;
+                // Integer division over all modules, quiet zone included: 400 pixels over 31
+                // modules gives 12 pixels each, and the 28 left over go unused; a width under the
+                // module count gives 0, which is raised to 1, so the bars can be wider than the
+                // control.
+                int pixels = Math.Max(1, helper.WidthToPixel(ActualWidth) / total);
                 m_moduleWidth = helper.PixelToWidth(pixels);
                 // Height is rounded to whole device pixels and converted back.
-                m_size = new Size(m_moduleWidth * pattern.Length, helper.PixelToHeight(helper.HeightToPixel(ActualHeight)));
+                m_size = new Size(m_moduleWidth * total, helper.PixelToHeight(helper.HeightToPixel(ActualHeight)));
             }
             if (resultChanged)
                 OnBarcodeResultChanged(this);
@@ -81,13 +98,14 @@
             if (m_modules.Length > 0)
                 using (var dc = group.Open())
                 {
-                    // The light background fills the whole size first, and dark bars are painted
-                    // over it only where the module is '1'.
+                    // The light background fills the whole size first, quiet zones included, and
+                    // dark bars are painted over it only where the module is '1', shifted past the
+                    // leading quiet zone.
                     dc.DrawRectangle(new SolidColorBrush(LightColor), null, new Rect(m_size));
                     var dark = new SolidColorBrush(DarkColor);
                     for (int i = 0; i < m_modules.Length; i++)
                         if (m_modules[i] == '1')
-                            dc.DrawRectangle(dark, null, new Rect(i * m_moduleWidth, 0, m_moduleWidth, m_size.Height));
+                            dc.DrawRectangle(dark, null, new Rect((m_quietZone + i) * m_moduleWidth, 0, m_moduleWidth, m_size.Height));
                 }
             m_drawing = group;
         }
